A Type's SystemType link and its Parameters collection come back null or empty when they were never loaded. An empty answer cannot be told apart from "no relation", so code like c.Type.SystemType.Name fails unless every query remembered to include the link. Callers need a simple way to get these related entities from the store on demand. Detached or newly added Type objects must not throw.

Today the SystemType getter only reads GetRelatedReference<Type>("CatalogModel.TypeSystemType", "Type").Value. The Parameters getter only returns the live collection from the RelationshipManager. Neither one ever goes to the store. For a Type that was queried without the relationship included, SystemType is null and Parameters is empty, even when the database holds the rows. Elsewhere the program reads c.Type.SystemType.Name straight through. Those call sites probably work only because the queries feeding them happen to include the link. A caller that has a tracked Type has no one-step way to say "give me the related entity, loading it if needed". It has to check SystemTypeReference.IsLoaded itself, know when Load is legal, and then read Value.

I want to leave the navigation getters exactly as they are. Making SystemType load by itself would put a hidden database query behind a plain property read for every existing caller. It would also throw for detached entities, because EntityReference.Load rejects entities in the Detached or Added state. Turning on context-level lazy loading is a setting of whoever owns the ObjectContext, not of this entity class. So I am adding two explicit methods on Type, LoadSystemType and LoadParameters. Each one loads its navigation only when it has not been loaded yet and the entity is tracked in a state where loading is allowed. The state test is a small private CanLoadRelated property. It compares EntityObject.EntityState against Detached and Added. That needs the System.Data.Entity namespace for the EntityState enum, so the file gains that using. Nothing in that namespace is named Type or Object, and types declared in this namespace take precedence anyway, so the entity names keep resolving as before.

Here are the edge cases. If IsLoaded is already true, nothing is loaded again. This matters for a relationship that was loaded and found to be absent: Value stays null and no second query runs. For a Type built with CreateType and never attached, EntityState is Detached. In that case LoadSystemType returns the current Value, which may be null or may be something the caller assigned, and it does not throw. An entity in the Added state is handled the same way. For Deleted, Modified and Unchanged entities, Load is called, though EntityReference.Load and EntityCollection.Load reject Deleted ones.

For example, take a Type read through a context without the link included. SystemType gives null today, and c.Type.SystemType.Name throws a NullReferenceException. Under the new method, IsLoaded is false and the state is Unchanged, so Load runs and the related Type comes back with its Name. For a fresh CreateType("int", 56, 56, 4, 4, 10, 0, false, false, 0, 0, false), the state is Detached. LoadSystemType returns null and LoadParameters returns the empty collection, with no exception.

Tests should cover several cases. A detached Type must return null or empty without throwing. A tracked Type must come back populated after the call. A reference that is already loaded must not be queried again. The existing SystemType and Parameters getters must still return what they return today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -1170,5 +1171,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns SystemType, first loading SystemTypeReference from the store when this Type is
+        /// tracked by a context and the reference has not been loaded yet. For a detached or newly
+        /// added Type nothing is loaded and the current value, possibly null, is returned.
+        /// </summary>
+        public Type LoadSystemType()
+        {
+            EntityReference<Type> reference = this.SystemTypeReference;
+            if (!reference.IsLoaded && this.CanLoadRelated)
+            {
+                reference.Load();
+            }
+            return reference.Value;
+        }
+        /// <summary>
+        /// Returns Parameters, first loading the collection from the store under the same
+        /// conditions as LoadSystemType.
+        /// </summary>
+        public EntityCollection<Parameter> LoadParameters()
+        {
+            EntityCollection<Parameter> parameters = this.Parameters;
+            if (!parameters.IsLoaded && this.CanLoadRelated)
+            {
+                parameters.Load();
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// EntityReference.Load and EntityCollection.Load throw for Detached and Added entities,
+        /// so loading is only attempted in the other states.
+        /// </summary>
+        private bool CanLoadRelated
+        {
+            get
+            {
+                return this.EntityState != EntityState.Detached && this.EntityState != EntityState.Added;
+            }
+        }
     }
 }
